Deleting several selected letters is all or nothing. If one letter cannot be deleted, none of the others go either. The error box gives a reason but not the letter it concerns, and the log lists the whole selection.

Letters should be deleted independently: one that is refused stays intact with its recipients and documents, and the rest still go. Any other kind of failure should end the run, keeping what is already deleted. Afterwards a single error box should say how many letters were deleted, which ones failed and why, and how many were not attempted. The log should name each failed letter.

DoDeleteMessage asks for confirmation, starts one transaction, and runs every letter in the selection through it. For each letter it removes the recipient links, then the documents, then the letter itself, and it commits once after the loop. Any exception inside that block lands in a single catch that rolls the lot back. The result is that one letter the storage refuses to delete holds back all the letters selected with it.

The reporting makes this worse. The catch builds errlist by walking the whole collection again, so the log names every selected letter and not the one that failed. The box shows the readable message of a DeleteException, or a generic text for anything else, and in neither case says which letter it is about. The user is left to find the culprit by deselecting letters and trying again.

Take a selection of letters 12, 15 and 20 where 15 is refused with a DeleteException. Today 12 is processed first, 15 throws, and the rollback brings 12 back; 20 is never reached. The log line ends in "12, 15, 20", and the box carries only the reason. With a transaction per letter, 12 is committed, 15 is rolled back alone, and 20 is committed. The box then says "Удалено: 2 из 3" and has one line starting with "15:" followed by the reason.

The unit that really has to be atomic is a letter with its dependants, not the selection. A letter without its recipient links, or links without their letter, would be damage; two letters that merely happen to be selected together have no such bond in this code. So I move the transaction down to the single letter and keep the order inside it as it is: links, documents, letter, commit.

A smaller fix would be to keep the shared transaction and just remember which letter was being processed when the exception came. That would cure the misleading log, but the user would still have to remove that letter from the selection and start over, and would perhaps meet a second refusal on the next attempt. Catching inside the loop while sharing one transaction is worse: a failed letter would leave its half-done removal of links and documents in the transaction that is later committed.

Not every failure deserves the same answer. A DeleteException carries a description with a readable message, so it probably speaks about the particular object being deleted, and going on to the next letter makes sense. Any other exception, such as a lost connection, is likely to hit every following letter as well, and a long selection would then turn into a long row of identical failures. So the run continues after a DeleteException and stops after anything else.

With the same three letters and an unexpected exception on 15, today's outcome is that nothing is deleted and the box has the generic text. Under the new lines 12 stays deleted, 15 is rolled back and listed as an unexpected error, and 20 is left alone. The box says "Удалено: 1 из 3" and that one message was not processed. The log also gives the id of 20, so nothing in the selection goes unaccounted for.

Committing inside the loop brings a new hazard. The collection passed in is probably the page's live selection, and a commit may cause the page to change it while the loop is still walking it, which would break the enumeration. Today the only commit comes after the loop, so that cannot happen there. I therefore copy the letters into a list before the first deletion. The same copy gives a stable total and order for the final message.

Starting the transaction now happens for every letter, so a failure there can come in the middle of a run. At present StartTransaction sits outside the try and its exception simply escapes. If I left it so, letters already removed would still be shown in the list, because the refresh would be skipped. I put it inside the try, with a null check before the rollback, so such a failure is treated as any other unexpected one: it is reported and the list is reloaded.

The cursor needs care too. Today it is reset at the top of the catch, before the rollback and the box, and again at the end. A finally around the loop covers both, and it also covers a rollback that throws. Such an exception still escapes as it does now, and in that case the refresh does not run; I accept that, since a failed rollback is beyond what this method can sensibly explain. The box still appears before RefreshViews, and a declined confirmation still returns without touching anything.

There must be only one box, however many letters fail, since a modal dialog per letter would be unbearable. But a box with a hundred lines may not fit the screen, so I name at most ten failed letters and count the rest. The log has no such limit: each failed letter gets its own entry with its id, the reason and the exception. The exception handed to Alert.Error is the last one recorded, which for an interrupted run is the one that interrupted it.

I keep the bookkeeping in a small private nested class instead of a handful of locals. It holds the copied letters, the failures and the number deleted. Because letters are taken strictly in order, the unprocessed ones are simply whatever lies after the deleted and failed ones, so no third list has to be maintained. The message is built there as well, which leaves DoDeleteMessage with asking, running, reporting and refreshing. The logger keeps its type, since AllLetterController creates its own logger for the same LetterController type; that is one more reason for each entry to say which letter it concerns.

One thing has to be checked outside this method: whether _home.StartTransaction gives a clean start after a rollback. If the persistence layer keeps failed deletions pending in a shared session, the next letter's commit could stumble over them. The rollback is the existing way of discarding the work and I rely on it, but the case of a refused letter followed by a good one is exactly where such a flaw would show.

A test should therefore pin down that order first: letters 12, 15 and 20 with 15 refused, expecting 12 and 20 gone and 15 still there with its recipient links and documents. A second should throw something other than DeleteException on 15 and expect 20 untouched and counted as not processed. Beyond these, I would check that a wholly successful run shows no box, that eleven refusals produce ten named lines and a remainder of one, and that a selection which changes on commit does not disturb the loop.

@@ -3,8 +3,9 @@
  * commands are enabled, and dispatches command strings to handlers. Each handler reaches the
  * page's LetterState through PageNavigator.ActiveState on every access, so selection, current
  * letter and current group reflect the page at call time. Filters come from the LetterFO
- * singleton. Deletion puts all selected letters through one transaction. DoUpdateHistory rebuilds
- * the state's history stack from the current group's parent chain.
+ * singleton. Deletion gives every selected letter a transaction of its own and reports the letters
+ * that were left in one message. DoUpdateHistory rebuilds the state's history stack from the
+ * current group's parent chain.
  */
 using NORROTO;
 using NORROTO.Controllers;
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 
 using System.Windows.Forms;
@@ -38,6 +40,12 @@
         /// Shared by all instances; in this class only the delete error path writes to it.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(LetterController));
+
+        /// <summary>
+        /// How many failed letters the deletion error box names one by one. The others are only
+        /// counted there; the log names them all.
+        /// </summary>
+        private const int MaxListedFailures = 10;
 
         /// <summary>
         /// Context-menu entries, built once and shared by every instance through ContextActions.
@@ -390,6 +398,11 @@
             }
         }
 
+        /// <summary>
+        /// Asks once, then deletes the selected letters one after another, each in its own
+        /// transaction. A letter that is refused stays with its recipient links and documents and
+        /// does not hold back the others. Whatever was left is reported in a single box.
+        /// </summary>
         private void DoDeleteMessage(System.Collections.IList col)
         {
             string msg = string.Format("Вы действительно хотите удалить выделенные объекты?");
@@ -398,62 +411,109 @@
                 return;
             }
 
-            // All letters share this one transaction, so either every selected letter is removed
-            // or none is.
-            GALRIRIX.BLL.ITransaction transaction = _home.StartTransaction();
+            // The run copies the letters: col is the live selection of the page, and it may change
+            // as soon as the first letter is committed.
+            DeletionRun run = new DeletionRun(col);
 
             try
             {
                 MainFormCursor = System.Windows.Forms.Cursors.WaitCursor;
-                // For each letter the dependants go first: recipient links looked up by the
-                // proxy's LetterId, then its documents, and the letter itself last. The cast to
-                // ILetterProxy throws if a letter is not such a proxy; that lands in the catch and
-                // rolls everything back.
-                foreach (ILetter letter in col)
+                DeleteLetters(run);
+            }
+            finally
+            {
+                // Reset before any message box is shown, and also when a rollback itself throws.
+                MainFormCursor = System.Windows.Forms.Cursors.Default;
+            }
+
+            if (run.HasFailures)
+                ShowIncompleteDeletion(run);
+            // Runs after success and after reported failures, so the list is reloaded either way;
+            // a declined confirmation skips it.
+            RefreshViews();
+        }
+
+        /// <summary>
+        /// Takes the letters of the run in selection order and records what became of each.
+        /// </summary>
+        private void DeleteLetters(DeletionRun run)
+        {
+            foreach (ILetter letter in run.Letters)
+            {
+                Exception fault = TryDeleteLetter(letter);
+                if (fault == null)
                 {
-                    letter.StartEdit(transaction);
-
-                    System.Collections.IList idrLetters = _home.GetLetterRecipientByLetter(((NORROTO.NHiber.ILetterProxy)letter).LetterId);
-                    foreach (ILetterRecipient idrLetter in idrLetters)
-                        idrLetter.Delete(transaction);
-
-                    System.Collections.Generic.IList<IDocument> documents = letter.Documents;
-                    foreach (IDocument document in documents)
-                        document.Delete(transaction);
-
-                    letter.Delete(transaction);
+                    run.AddDeleted();
+                    continue;
                 }
-                // Committed once, after the whole loop.
+
+                run.AddFailure(letter, fault);
+                // A DeleteException concerns this letter, so the next one still gets its chance.
+                // Any other fault would most likely repeat for every following letter.
+                if (!(fault is NORROTO.NHiber.DeleteException))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one letter with its dependants in a transaction of its own. Returns null on
+        /// success; otherwise everything is rolled back, and the fault is logged and returned.
+        /// </summary>
+        private Exception TryDeleteLetter(ILetter letter)
+        {
+            GALRIRIX.BLL.ITransaction transaction = null;
+            try
+            {
+                transaction = _home.StartTransaction();
+                letter.StartEdit(transaction);
+
+                // The dependants go first: recipient links looked up by the proxy's LetterId, then
+                // the documents, and the letter itself last. The cast to ILetterProxy throws if
+                // the letter is not such a proxy; that lands in the catch like any other fault.
+                System.Collections.IList idrLetters = _home.GetLetterRecipientByLetter(((NORROTO.NHiber.ILetterProxy)letter).LetterId);
+                foreach (ILetterRecipient idrLetter in idrLetters)
+                    idrLetter.Delete(transaction);
+
+                System.Collections.Generic.IList<IDocument> documents = letter.Documents;
+                foreach (IDocument document in documents)
+                    document.Delete(transaction);
+
+                letter.Delete(transaction);
                 transaction.Commit();
+                return null;
             }
             catch (Exception ex)
             {
-                // The cursor is reset and the transaction rolled back before any message box is
-                // shown.
-                MainFormCursor = System.Windows.Forms.Cursors.Default;
-                transaction.Rollback();
-                // The error list names every letter in the selection, not only the one that
-                // failed; for ids 12, 15 and 20 it reads "12, 15, 20".
-                string errlist = string.Empty;
-                foreach (ILetter letter in col)
-                    errlist += string.IsNullOrEmpty(errlist) ? letter.id_Message : ", " + letter.id_Message;
-                log.Error(string.Format("Ошибка при удалении сообщений: {0}", errlist));
-                // A DeleteException carries a readable description, which is both shown and
-                // logged; other exceptions get a generic message. Both paths then log the
-                // exception itself.
-                if (ex is NORROTO.NHiber.DeleteException)
-                {
-                    GALRIRIX.Common.Alert.Error(MainForm, string.Format("Ошибка при удалении сообщений: {0}", ((NORROTO.NHiber.DeleteException)ex).description.ReadableMessage), ex);
-                    log.Error(((NORROTO.NHiber.DeleteException)ex).description.ReadableMessage);
-                }
-                else
-                    GALRIRIX.Common.Alert.Error(MainForm, "Ошибка при удалении сообщений", ex);
-                log.Error(ex);
-            }
-            // Runs after success and after a handled failure, so the list is reloaded either way;
-            // only a declined confirmation skips it.
-            MainFormCursor = System.Windows.Forms.Cursors.Default;
-            RefreshViews();
+                // Still null when the transaction could not even be started.
+                if (transaction != null)
+                    transaction.Rollback();
+                log.Error(string.Format("Ошибка при удалении сообщения {0}: {1}", letter.id_Message, DescribeFault(ex)), ex);
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// A DeleteException carries a readable description; other exceptions get a generic text.
+        /// </summary>
+        private static string DescribeFault(Exception fault)
+        {
+            NORROTO.NHiber.DeleteException refusal = fault as NORROTO.NHiber.DeleteException;
+            return refusal != null ? refusal.description.ReadableMessage : "непредвиденная ошибка";
+        }
+
+        /// <summary>
+        /// Shows one box for the whole run. The failed letters are in the log already, so only the
+        /// letters that were never attempted are added to it here.
+        /// </summary>
+        private void ShowIncompleteDeletion(DeletionRun run)
+        {
+            string skipped = string.Empty;
+            foreach (ILetter letter in run.GetSkipped())
+                skipped += string.IsNullOrEmpty(skipped) ? letter.id_Message : ", " + letter.id_Message;
+            if (!string.IsNullOrEmpty(skipped))
+                log.Error(string.Format("Удаление прервано, не обработаны сообщения: {0}", skipped));
+
+            GALRIRIX.Common.Alert.Error(MainForm, run.BuildMessage(), run.LastFault);
         }
         #endregion
         #region History
@@ -512,5 +572,88 @@
             internal const string DeleteFromGroupCommand = "DeleteFromGroup";
             internal const string MoveToArchiveCommand = "MoveToArchive";
         }
+
+        /// <summary>
+        /// Record of one deletion run: the letters it was asked to delete, how many are gone and
+        /// which ones failed. Letters are taken in order, so those after the deleted and the
+        /// failed ones were never attempted.
+        /// </summary>
+        private class DeletionRun
+        {
+            private readonly List<ILetter> m_Letters = new List<ILetter>();
+            private readonly List<KeyValuePair<ILetter, Exception>> m_Failures = new List<KeyValuePair<ILetter, Exception>>();
+            private int m_DeletedCount;
+
+            internal DeletionRun(System.Collections.IList selection)
+            {
+                foreach (ILetter letter in selection)
+                    m_Letters.Add(letter);
+            }
+
+            internal List<ILetter> Letters
+            {
+                get { return m_Letters; }
+            }
+
+            internal bool HasFailures
+            {
+                get { return m_Failures.Count > 0; }
+            }
+
+            /// <summary>
+            /// For an interrupted run this is the fault that interrupted it. Valid only when
+            /// HasFailures is true.
+            /// </summary>
+            internal Exception LastFault
+            {
+                get { return m_Failures[m_Failures.Count - 1].Value; }
+            }
+
+            internal void AddDeleted()
+            {
+                m_DeletedCount++;
+            }
+
+            internal void AddFailure(ILetter letter, Exception fault)
+            {
+                m_Failures.Add(new KeyValuePair<ILetter, Exception>(letter, fault));
+            }
+
+            internal List<ILetter> GetSkipped()
+            {
+                int attempted = m_DeletedCount + m_Failures.Count;
+                return m_Letters.GetRange(attempted, m_Letters.Count - attempted);
+            }
+
+            /// <summary>
+            /// Text of the error box: the totals, up to MaxListedFailures failed letters with
+            /// their reasons, and the number of letters that were not attempted.
+            /// </summary>
+            internal string BuildMessage()
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("Ошибка при удалении сообщений. Удалено: {0} из {1}.", m_DeletedCount, m_Letters.Count);
+
+                int listed = Math.Min(m_Failures.Count, MaxListedFailures);
+                for (int i = 0; i < listed; i++)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("{0}: {1}", m_Failures[i].Key.id_Message, DescribeFault(m_Failures[i].Value));
+                }
+                if (m_Failures.Count > listed)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("и еще не удалено: {0}", m_Failures.Count - listed);
+                }
+
+                int skippedCount = GetSkipped().Count;
+                if (skippedCount > 0)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("Удаление прервано, не обработано сообщений: {0}", skippedCount);
+                }
+                return text.ToString();
+            }
+        }
     }
 }
